On desktop, the quick-build panel is placed exactly at the screen point of its tile, with no regard for how much room the entries need. When the tile sits near a screen edge, part of the list ends up outside the screen, and those entries cannot be read or clicked. While the tile is in view, the entries should stay fully on screen with a small margin that can be tuned in the Inspector. The panel should still follow the tile as the camera moves, and leave the screen smoothly along with it. Other platforms keep their current placement.

On desktop, LateUpdate converts the stored world position to a screen point through Camera.main and assigns that point straight to the panel's position. Nothing there looks at the size of the list or of the screen. The result is right for a tile near the middle of the view and wrong for one close to an edge, because the entries extend from the panel by some distance and that distance is never taken into account.

Take a 1920 by 1080 screen and entries that reach 300 pixels to the right of the panel position and 400 pixels below it. With the tile at (1800, 200), the present code puts the panel at (1800, 200), so the entries run to x 2100 and down to y -200. Much of the list is out of reach. QuickBuildMenu passes the world position of the first candidate, so the tile alone decides where the panel goes, and any tile near the border can trigger this.

The cure is a shift added to the screen point, just big enough to bring the entries back inside. For that I need to know how far they reach from the panel position in each direction. I could take the panel's own rectangle, but nothing in this code ties its size to the entries, and it may well be a bare anchor. The entries are what the player has to click, so I measure those: the union of their world corners, relative to the panel's position.

The comparison of those corners with screen pixels rests on something the present code already assumes. It writes a screen point directly into a world-space position, which only makes sense if one canvas unit is one pixel, as in an overlay canvas. I rely on the same equivalence and introduce no new demand on the scene.

Measuring every frame would be simple, but it has a drawback. If the entries sit inside a scrolling area, which the content field hints at, scrolling would move their corners and the panel would slide against the player's hand. So I measure once per fill and keep the two extents. If there is such a scrolling area, the extents still cover entries outside its viewport, which would make the panel shift further than strictly needed; that has to be checked in the scene.

A single measurement can go stale when the window is resized, since a canvas scaler would change the pixel size of the entries. I therefore remember the screen size for which the extents were taken, as a nullable value in the manner of the existing position field. Fill resets it to null, and LateUpdate measures again whenever the remembered size differs from the current one. One field thus covers both reasons to measure, and a separate dirty flag is unnecessary.

Timing matters as well. Freshly created entries normally get their place in a layout pass that runs after LateUpdate, so corners read straight after a fill would be those of an unarranged list. I call Canvas.ForceUpdateCanvases before reading them. It is not a cheap call, but it happens only after a fill or a resize, so the per-frame cost stays at a few additions and comparisons.

That brings in Clear. It calls GameObject.Destroy on the old entries, and Unity defers the actual destruction to the end of the frame. When the list is refilled, the forced layout would still see the old entries beside the new ones and push the new ones away from their final place. Deactivating each entry just before destroying it takes it out of the layout at once. A side effect is that a default search for active children, such as the one the client tests do with GetComponentsInChildren, no longer finds the outgoing entries in that same frame, which is the better answer anyway.

The next question is what to do when the tile itself leaves the screen. Pinning the panel to the border forever would leave a menu hovering with no tile in sight, whereas today it goes away with the tile. Switching the shift off at the border would make the panel jump. Instead I work out the shift for the nearest point on the screen and add it to the real point. Inside the view this is a plain clamp; beyond it the shift stays constant along that axis, so the panel drifts out at the tile's own pace.

With the margin at its default of 8, the tile at (1800, 200) now gives a shift of (-188, 208). The panel lands at (1612, 408) and the entries cover x 1612 to 1912 and y 8 to 408. With the tile at (2000, 200), the shift is worked out for x 1920 and becomes -308, so the panel sits at x 1692 and its right side reaches 1992, 80 pixels past the margin just as the tile is 80 past the border. A tile at (960, 700) gets no shift and the panel stays exactly where it is today.

Two edge cases need a decision. If the entries are larger than the space between the margins, both sides cannot fit, so the order of the checks lets the left and top edges win, where reading starts. If the list is empty there is nothing to measure and the shift is zero. I also accept that a shifted panel can cover its tile; moving it to the opposite side would need knowledge of the layout's preferred direction, and reachable entries matter more.

A test should pin down the three positions above with entries of known size, plus an oversized list that keeps its top edge at the margin. It should also refill a long list with a short one and check that the panel is placed for the short one in the same frame. The measuring and the shift sit behind the existing desktop check, so other platforms keep their placement. The tutorial code asks for an entry's button rect through GetUiElement, and since the buttons are children that move with the panel, it should need no change.

@@ -2,7 +2,8 @@
  * Holds the quick-build entry list. Fill destroys the previous entries and clones the entry
  * template once per candidate, keeping the clones so GetUiElement can find an entry's button. On
  * desktop, LateUpdate moves the panel every frame to the screen point of the world position given
- * to SetPosition. Awake publishes the component as the static Instance.
+ * to SetPosition, shifted as far as needed to keep the entries on screen. Awake publishes the
+ * component as the static Instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private Transform quickBuilEntryParent;
     [SerializeField]
     private Transform quickBuilContent;
+    /// <summary>
+    /// Gap in pixels kept between the entries and the screen edges on desktop.
+    /// </summary>
+    [SerializeField]
+    private float screenMargin = 8f;
 
     /// <summary>
     /// Null until SetPosition is first called, and until then LateUpdate leaves the panel where it
@@ -23,6 +29,16 @@
     private Vector3? position = null;
 
     private List<GameObject> entryList = new List<GameObject>();
+
+    /// <summary>
+    /// Screen size for which the entries were last measured. Null when they have to be measured
+    /// again.
+    /// </summary>
+    private Vector2? measuredScreenSize = null;
+
+    // How far the entries reach from the panel position, in pixels.
+    private Vector2 entriesMin;
+    private Vector2 entriesMax;
     
     public static QuickBuildContainer Instance { get; private set; }
 
@@ -46,13 +62,22 @@
             // Recomputed every frame from Camera.main, so the panel follows the world point as the
             // camera moves.
             Vector2 screen = RectTransformUtility.WorldToScreenPoint(Camera.main, position.Value);
-            (this.transform as RectTransform).position = screen;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+
+            if (measuredScreenSize != screenSize)
+            {
+                MeasureEntries();
+                measuredScreenSize = screenSize;
+            }
+
+            (this.transform as RectTransform).position = screen + GetShiftOntoScreen(screen, screenSize);
         }                
     }
 
     public void Fill(List<Cyrevio.GamePieceManagement.Candidate> canidates)
     {
         Clear();
+        measuredScreenSize = null;
 
         foreach (var  candidate in canidates)
         {
@@ -92,6 +117,9 @@
     {
         foreach (var entry in entryList)
         {
+            // Destroy only takes effect at the end of the frame. Inactive entries are left out of
+            // the layout at once, so they do not disturb the measuring of their successors.
+            entry.SetActive(false);
             GameObject.Destroy(entry.gameObject);
         }
         entryList.Clear();
@@ -107,6 +135,65 @@
         this.quickBuilEntryPrefab.SetActive(false);
     }
 
+    private void MeasureEntries()
+    {
+        // New entries are arranged by a layout pass that would otherwise run after LateUpdate.
+        Canvas.ForceUpdateCanvases();
+
+        Vector2 origin = this.transform.position;
+        var corners = new Vector3[4];
+        entriesMin = Vector2.positiveInfinity;
+        entriesMax = Vector2.negativeInfinity;
+
+        foreach (var entryObj in entryList)
+        {
+            (entryObj.transform as RectTransform).GetWorldCorners(corners);
+            foreach (Vector2 corner in corners)
+            {
+                entriesMin = Vector2.Min(entriesMin, corner - origin);
+                entriesMax = Vector2.Max(entriesMax, corner - origin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset that brings the entries inside the screen margins. It is worked out for
+    /// the on-screen point nearest to screen, so the panel leaves the view together with its tile.
+    /// </summary>
+    private Vector2 GetShiftOntoScreen(Vector2 screen, Vector2 screenSize)
+    {
+        Vector2 shift = Vector2.zero;
+        if (entryList.Count == 0)
+        {
+            return shift;
+        }
+
+        Vector2 anchor = Vector2.Max(Vector2.zero, Vector2.Min(screen, screenSize));
+        Vector2 low = anchor + entriesMin;
+        Vector2 high = anchor + entriesMax;
+        Vector2 limit = screenSize - new Vector2(screenMargin, screenMargin);
+
+        // The second check of each axis wins, so entries that do not fit keep their left and top
+        // edges visible.
+        if (high.x > limit.x)
+        {
+            shift.x = limit.x - high.x;
+        }
+        if (low.x + shift.x < screenMargin)
+        {
+            shift.x = screenMargin - low.x;
+        }
+        if (low.y < screenMargin)
+        {
+            shift.y = screenMargin - low.y;
+        }
+        if (high.y + shift.y > limit.y)
+        {
+            shift.y = limit.y - high.y;
+        }
+        return shift;
+    }
+
     public int GetEntryCount()
     {
         return entryList != null ? entryList.Count : 0;
